The CD-format step handles one file at a time, while the ALAC step already converts several files at once with a worker count. Resampling with soxr at high precision and dithering is CPU-heavy, so on a large album the CD copies take several times as long as they need to on a multi-core machine. The CD step should accept a worker count the same way the ALAC step does and run that many files concurrently. It should keep today's counts, cancellation behaviour and error reporting, and leaving the count out should keep today's one-at-a-time behaviour.

Today `CreateAlbumFoldersAndConvertToAlacAsync` and `ConvertToCdFormat` walk the same input, the successful entries of a `List<SaveResult>`, but in two different ways. The ALAC method hands the entries to `Parallel.ForEachAsync` with `MaxDegreeOfParallelism = Math.Max(1, workers)`. It checks `CancelCallback` before each file and counts results with `Interlocked.Increment`. The CD method is a plain `foreach`. It checks the same callback, breaks on cancel, and bumps three local counters. Each file it resamples is a separate ffmpeg run with the `aresample=resampler=soxr:precision=...` filter plus dithering to `pcm_s16le`. That is exactly the kind of independent, CPU-bound, per-file work the ALAC side already spreads over workers. Nothing in the CD loop depends on a previous iteration. Each file reads its own source and writes its own `<name>_cd.wav` in the shared `output_cd44` folder, so the sequential loop is a leftover rather than a requirement.

The simplest fix would be to copy the `Parallel.ForEachAsync` block into the CD method and swap in the CD body. That would give two copies of the cancel rule ("files not yet started when cancel is requested are skipped and not counted") and of the worker clamping, which can then drift apart. Instead I want one private batch runner that both public methods use. The runner takes the saved list, the worker count and a per-file function. It applies the cancel check and the `Math.Max(1, workers)` clamp in one place and returns how many files ended in each outcome.

For the outcomes I add a small private enum with `Converted`, `Copied` and `Failed`. The runner keeps an `int[]` sized from `Enum.GetValues<BatchOutcome>()` and increments `counts[(int)outcome]` with `Interlocked.Increment`. Taking a ref to an array element inside the lambda is legal, so this replaces the separate `succeeded`/`failed` locals without any locking. The ALAC method maps its boolean result to `Converted` or `Failed` and returns `(counts[Converted], counts[Failed])`. The CD method returns `(counts[Converted], counts[Copied], counts[Failed])`. The tuple shapes and element names stay what callers get today.

The CD loop body moves into its own private method, `ConvertToCd(source, cdDir)`, beside `ConvertToAlac`. It keeps every step the loop had. It builds the output name from `Path.GetFileNameWithoutExtension(source)`, `Constants.CdFileSuffix` and `Constants.WavExtension`. It reads the header with `AudioProcessor.ReadWavFormat`. It copies with `File.Copy(..., overwrite: true)` when the file is already `CdSampleRate`/`CdBitsPerSample` integer. Otherwise it runs the same ffmpeg arguments with `DefaultCdConversionTimeout`, copies tags with `MetadataService.CopyMetadata`, and logs the same "Copied:" and "Converted: ... -> ..." lines. The `continue` statements become `return BatchOutcome.Copied` and `return BatchOutcome.Failed`. The catch still calls `Fail(source, output, ex.Message)` and reports `Failed`. The output path is still computed outside the try, as before.

The runner could be synchronous (`Parallel.ForEach`) or asynchronous (`Parallel.ForEachAsync`). I keep it asynchronous because the ALAC method already awaits `Parallel.ForEachAsync`. A sync runner would force that method to wrap the work in `Task.Run`. Any exception escaping the per-file function, for example from `MetadataService.GetAlbumName` or `ExtractCoverArt`, which sit outside the try in `ConvertToAlac`, would then arrive as an `AggregateException` instead of the original exception type. With the async runner, the ALAC method awaits it exactly as it awaited the loop before.

`ConvertToCdFormat` is synchronous today and callers may depend on that, so it stays synchronous. It creates `cdDir` once up front, as now, then waits on the runner with `GetAwaiter().GetResult()`. That call rethrows the first inner exception unwrapped, so an escaping exception keeps the type it had when the loop threw it directly. Deadlock is not a concern. The runner awaits with `ConfigureAwait(false)` and the body runs on pool threads, so nothing needs the caller's synchronization context while the caller blocks.

The new parameter is `int workers = 1`, added at the end of the signature. Existing calls with two arguments still compile and get a degree of parallelism of one. With one worker, `Parallel.ForEachAsync` pulls items from the enumerator one at a time on a single worker. So the order of the log lines and the order of the ffmpeg runs stay what the `foreach` produced. Only a caller that passes a larger number sees files overlap.

Cancellation changes slightly in form but not in result. The CD loop used `break` as soon as the callback returned true. The runner, like the ALAC loop, checks the callback per item and simply does nothing for items that start after cancel. With one worker and a callback that stays true once set, both give the same counts: every file that had not started is neither converted, copied nor failed. With several workers, files already inside ffmpeg run to completion and are counted, exactly as on the ALAC side today.

`LastError` needs some thought once several files run together. `Fail` assigns a whole string, which is atomic, so the field never holds a torn value. It holds the most recent failure rather than the failure from the last file in list order. The ALAC step already has exactly this property and the UI already treats `LastError` as "an example failure" when `alacFailure > 0`, so the CD step now matches it. `LogMessage` will also be invoked from pool threads in parallel, which the ALAC step already does, so whatever the window does to marshal log lines already copes with that.

One risk of parallel CD work is two entries mapping to the same `<name>_cd.wav`. Two ffmpeg processes writing with `-y` to one path could interleave, and one `Fail` could delete the other's finished file. The saved WAVs probably all live in one output folder and therefore have distinct base names. The ALAC step, which names its `.m4a` files the same way inside album folders, already runs under that assumption. I still think it is worth checking how `SaveResult.OutputPath` is produced before advertising a high worker count for this step.

`AudioProcessor.ReadWavFormat` and `MetadataService.CopyMetadata` are now called concurrently on different files. They probably open their own file streams per call and keep no shared state, since `CopyMetadata` is already called concurrently from `ConvertToAlac`. In this class `ReadWavFormat` is called only from the sequential loop, so it still has to be checked for static buffers.

Take an example: three successful saves, one at 44100 Hz 16-bit integer, one at 96000 Hz 24-bit, and one whose ffmpeg run exits non-zero. Today the loop returns (1, 1, 1) after three back-to-back runs. Under the new lines with `workers: 3`, the copy and both ffmpeg runs start together and the result is still (1, 1, 1). `LastError` names the failing file and the failed output is deleted by `Fail`. With an input of five entries where two have `Success == false`, both versions touch only three files, because the runner keeps the `saved.Where(s => s.Success)` filter.

The class summary changes to say that the ALAC and CD-format copies each run up to a given number of files at a time. The `ConvertToCdFormat` summary mentions the worker count and the one-at-a-time default. The cancel comment moves from the ALAC lambda into the runner, where it now describes both steps. No other comment becomes false.

Tests should pin down that `ConvertToCdFormat` with two arguments still returns the same triple for a mixed batch. They should check that passing several workers gives identical counts and identical output files, and that a failing file still leaves `LastError` starting with its file name while the other files complete. A cancel callback that returns true from the start should yield (0, 0, 0) for the CD step and (0, 0) for the ALAC step, and the ALAC step's `(succeeded, failed)` should be unchanged for the existing cases.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// ffmpeg-based conversions: source decoding to temporary WAV, ALAC copies in album folders and
-/// CD-format (44.1 kHz / 16-bit) copies. A failed file is logged, counted and kept in LastError;
-/// the batch goes on.
+/// CD-format (44.1 kHz / 16-bit) copies. The ALAC and CD-format steps each run up to a given number
+/// of files at a time. A failed file is logged, counted and kept in LastError (the most recent
+/// failure when files run together); the batch goes on.
 /// </summary>
 public class FormatConverter
 {
@@ -15,6 +16,14 @@
     // Characters Windows does not allow in a folder name.
     private const string InvalidFolderChars = "<>:\"/\\|?*";
 
+    // What happened to one file of a batch; each value has its own counter.
+    private enum BatchOutcome
+    {
+        Converted,
+        Copied,
+        Failed
+    }
+
     private readonly FfmpegService _ffmpeg;
 
     public FormatConverter(FfmpegService ffmpeg)
@@ -79,80 +88,64 @@
     public async Task<(int succeeded, int failed)> CreateAlbumFoldersAndConvertToAlacAsync(
         List<SaveResult> saved, string outputDir, int workers)
     {
-        int succeeded = 0;
-        int failed = 0;
-        var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, workers) };
-
-        await Parallel.ForEachAsync(saved.Where(s => s.Success), options, (result, _) =>
-        {
-            // Files not yet started when cancel is requested are skipped and not counted.
-            if (CancelCallback?.Invoke() != true)
-            {
-                if (ConvertToAlac(result.OutputPath, outputDir))
-                    Interlocked.Increment(ref succeeded);
-                else
-                    Interlocked.Increment(ref failed);
-            }
-            return ValueTask.CompletedTask;
-        }).ConfigureAwait(false);
-
-        return (succeeded, failed);
+        var counts = await RunBatchAsync(saved, workers,
+            path => ConvertToAlac(path, outputDir) ? BatchOutcome.Converted : BatchOutcome.Failed).ConfigureAwait(false);
+
+        return (counts[(int)BatchOutcome.Converted], counts[(int)BatchOutcome.Failed]);
     }
 
     /// <summary>
     /// CD-format copies in outputDir/output_cd44 named &lt;name&gt;_cd.wav. A file already at 44.1 kHz
     /// 16-bit integer is copied; others are resampled with soxr and dithered to 16 bits, then
-    /// tagged from the saved WAV.
-    /// </summary>
-    public (int converted, int copied, int failed) ConvertToCdFormat(List<SaveResult> saved, string outputDir)
+    /// tagged from the saved WAV. Up to workers files are handled at a time; by default one, in
+    /// list order.
+    /// </summary>
+    public (int converted, int copied, int failed) ConvertToCdFormat(
+        List<SaveResult> saved, string outputDir, int workers = 1)
     {
         string cdDir = Path.Combine(outputDir, Constants.CdFormatDirName);
         Directory.CreateDirectory(cdDir);
-        int converted = 0, copied = 0, failed = 0;
-
-        foreach (var result in saved.Where(s => s.Success))
-        {
-            if (CancelCallback?.Invoke() == true)
-            {
-                break;
-            }
-
-            string source = result.OutputPath;
-            string output = Path.Combine(cdDir,
-                Path.GetFileNameWithoutExtension(source) + Constants.CdFileSuffix + Constants.WavExtension);
-            try
-            {
-                var (sampleRate, bits, isFloat) = AudioProcessor.ReadWavFormat(source);
-                if (sampleRate == Constants.CdSampleRate && bits == Constants.CdBitsPerSample && !isFloat)
-                {
-                    File.Copy(source, output, overwrite: true);
-                    copied++;
-                    LogMessage?.Invoke("  Copied: " + Path.GetFileName(output));
-                    continue;
-                }
-
-                string filter = $"aresample=resampler=soxr:precision={Constants.CdResamplerPrecision}" +
-                    $":osr={Constants.CdSampleRate}:dither_method={Constants.CdDitherMethod}";
-                if (!RunConversion(["-i", source, "-map_metadata", "-1", "-map", "0:a:0", "-af", filter, "-c:a", "pcm_s16le", output],
-                        Constants.DefaultCdConversionTimeout, source, output))
-                {
-                    failed++;
-                    continue;
-                }
-
-                MetadataService.CopyMetadata(source, output);
-                converted++;
-                LogMessage?.Invoke($"  Converted: {Path.GetFileName(output)} ({sampleRate} Hz/{bits}-bit -> " +
-                    $"{Constants.CdSampleRate} Hz/{Constants.CdBitsPerSample}-bit)");
-            }
-            catch (Exception ex)
-            {
-                Fail(source, output, ex.Message);
-                failed++;
-            }
-        }
-
-        return (converted, copied, failed);
+
+        // The batch runs on pool threads and never resumes on the caller's context, so waiting
+        // here does not deadlock; GetResult rethrows the original exception, not an aggregate.
+        var counts = RunBatchAsync(saved, workers, source => ConvertToCd(source, cdDir)).GetAwaiter().GetResult();
+
+        return (counts[(int)BatchOutcome.Converted], counts[(int)BatchOutcome.Copied], counts[(int)BatchOutcome.Failed]);
+    }
+
+    // One CD-format copy of a saved WAV; the outcome picks the counter ConvertToCdFormat raises.
+    private BatchOutcome ConvertToCd(string source, string cdDir)
+    {
+        string output = Path.Combine(cdDir,
+            Path.GetFileNameWithoutExtension(source) + Constants.CdFileSuffix + Constants.WavExtension);
+        try
+        {
+            var (sampleRate, bits, isFloat) = AudioProcessor.ReadWavFormat(source);
+            if (sampleRate == Constants.CdSampleRate && bits == Constants.CdBitsPerSample && !isFloat)
+            {
+                File.Copy(source, output, overwrite: true);
+                LogMessage?.Invoke("  Copied: " + Path.GetFileName(output));
+                return BatchOutcome.Copied;
+            }
+
+            string filter = $"aresample=resampler=soxr:precision={Constants.CdResamplerPrecision}" +
+                $":osr={Constants.CdSampleRate}:dither_method={Constants.CdDitherMethod}";
+            if (!RunConversion(["-i", source, "-map_metadata", "-1", "-map", "0:a:0", "-af", filter, "-c:a", "pcm_s16le", output],
+                    Constants.DefaultCdConversionTimeout, source, output))
+            {
+                return BatchOutcome.Failed;
+            }
+
+            MetadataService.CopyMetadata(source, output);
+            LogMessage?.Invoke($"  Converted: {Path.GetFileName(output)} ({sampleRate} Hz/{bits}-bit -> " +
+                $"{Constants.CdSampleRate} Hz/{Constants.CdBitsPerSample}-bit)");
+            return BatchOutcome.Converted;
+        }
+        catch (Exception ex)
+        {
+            Fail(source, output, ex.Message);
+            return BatchOutcome.Failed;
+        }
     }
 
     private bool ConvertToAlac(string wavPath, string outputDir)
@@ -199,6 +192,26 @@
         }
     }
 
+    // Runs convert on the output path of every successful save, at most workers at a time, and
+    // returns how many files ended in each BatchOutcome, indexed by its value.
+    private async Task<int[]> RunBatchAsync(List<SaveResult> saved, int workers, Func<string, BatchOutcome> convert)
+    {
+        var counts = new int[Enum.GetValues<BatchOutcome>().Length];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, workers) };
+
+        await Parallel.ForEachAsync(saved.Where(s => s.Success), options, (result, _) =>
+        {
+            // Files not yet started when cancel is requested are skipped and not counted.
+            if (CancelCallback?.Invoke() != true)
+            {
+                Interlocked.Increment(ref counts[(int)convert(result.OutputPath)]);
+            }
+            return ValueTask.CompletedTask;
+        }).ConfigureAwait(false);
+
+        return counts;
+    }
+
     // Runs ffmpeg to write output; a failure is logged and recorded, and the partial file removed.
     private bool RunConversion(IEnumerable<string> args, int timeoutSeconds, string source, string output)
     {
